FitTypeToChnConverter turns anything it does not recognise into None, in both directions. Half-typed text in an editable box becomes FitType.None and overwrites the bound fit type, and a value without a word of its own is displayed as if no fit were chosen. Let a binding opt out by setting ConverterParameter to KeepUnmatched. Unmatched text should then leave the bound value alone, and a value without a word should appear under its own enum name. Bindings that pass no parameter, or any other one, must behave exactly as they do today.

The converter treats "I do not know this" and "the user chose None" as the same thing. In ConvertBack, text that equals none of the localized words drops through the comparisons to a final return of FitType.None. In Convert, the default branch returns the None word. Either way the result is indistinguishable from a deliberate choice of None, and in the ConvertBack direction it is also written into the source, so the earlier fit type is lost.

That matters most where text can be typed instead of picked. The comparison is exact and case-sensitive, so every intermediate state of typing counts as unmatched. Suppose the word for Line is "Line" and the bound value is FitType.Line. If the user deletes the last letter and the binding updates at that moment, ConvertBack receives "Lin", matches nothing and returns FitType.None. With the parameter set, the same "Lin" yields Binding.DoNothing, WPF skips the source update, and the bound value is still FitType.Line. When the text becomes "Line" again it matches and returns FitType.Line in both modes.

I don't want to change the fallback for everyone. Some bindings may rely on cleared or unknown text meaning None, and that is a reasonable reading for a simple form. ConverterParameter is the natural place for a per-binding choice: both methods already receive it as the parameter argument, and XAML can set it without a second converter class or resource. I make the name a public constant so that code-behind and x:Static can use it, while a plain ConverterParameter=KeepUnmatched works as well.

For the text direction I considered returning null or throwing. Null cannot be assigned to a non-nullable enum property and would surface as a binding error, and an exception thrown by a converter is generally not handled by the binding as a validation failure. Binding.DoNothing says precisely what is meant, which is to leave the source as it is, and it lives in System.Windows.Data, which is already imported. The typed text stays in the control until the source changes or the target is refreshed, which suits someone who is still typing.

For the display direction, doing nothing would be the wrong counterpart, because the control could keep showing the word of a previous value. The enum's own name is not localized, but it is honest about what is stored. Take (FitType)99, assuming no member has that number: today it displays the None word, and with the option it displays "99". If that "99" is later sent back, it matches no word and so leaves the value alone, whereas today's None word would be read back as FitType.None. The one way this could mislead is an enum name that happens to equal the localized word of another type; that seems unlikely, and it only concerns bindings that opt in.

Choosing None on purpose has to keep working under the option, and it does: the None word is the first comparison in ConvertBack and returns FitType.None before the fallback is reached. Only the two fallbacks consult the parameter. The check casts it with as string and compares ordinally, so a missing parameter, a non-string one or a differently cased one all count as not set and lead to the existing results. Null values are outside this change; they still throw at the same points.

The header comment and the remark at the top of ConvertBack both state that unmatched input gives None without qualification. That stops being the whole truth, so both need to mention the option, or the next reader will be misled about when the source is written.

A test should pin down both modes side by side. With a null parameter, unmatched text gives FitType.None and an unknown value gives the None word. With KeepUnmatched, the same text gives Binding.DoNothing and the same value gives its ToString text. I would also check that the None word still returns FitType.None with the option on, and that an unrelated parameter string behaves like null.

@@ -3,6 +3,10 @@
  * FormatHelper.GetWord for each name. Convert maps each known value to its word and anything else
  * to the word for None. ConvertBack compares the text with the same words in the same order and
  * falls back to FitType.None.
+ *
+ * A binding that sets ConverterParameter to KeepUnmatched opts out of both fallbacks: Convert then
+ * shows the enum name of a value that has no word, and ConvertBack leaves the bound value as it is
+ * when the text matches no word.
  */
 using QuariLor;
 using System;
@@ -13,6 +17,9 @@
 {
     public class FitTypeToChnConverter : IValueConverter
     {
+        // ConverterParameter value that stops unmatched input from being turned into None.
+        public const string KeepUnmatched = "KeepUnmatched";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed FitType; a null throws on this unboxing cast.
@@ -34,14 +41,20 @@
                 case FitType.Line:
                     return FormatHelper.GetWord("Line");
                 default:
+                    // The enum name matches no word on the way back, so the value is kept.
+                    if (IsKeepUnmatched(parameter))
+                    {
+                        return fitType.ToString();
+                    }
                     return FormatHelper.GetWord("None");
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // string.Equals is exact and case-sensitive, so text matching no word returns None; a
-            // null value throws on ToString.
+            // string.Equals is exact and case-sensitive, so text matching no word returns None, or
+            // Binding.DoNothing when the parameter is KeepUnmatched; a null value throws on
+            // ToString.
             if (value.ToString().Equals(FormatHelper.GetWord("None")))
             {
                 return FitType.None;
@@ -66,7 +79,20 @@
             {
                 return FitType.Line;
             }
+
+            if (IsKeepUnmatched(parameter))
+            {
+                // Tells the binding not to update its source, so half-typed text does not
+                // overwrite the current fit type.
+                return Binding.DoNothing;
+            }
             return FitType.None;
+        }
+
+        // A missing parameter, or any other value, keeps the fallback to None.
+        private static bool IsKeepUnmatched(object parameter)
+        {
+            return string.Equals(parameter as string, KeepUnmatched, StringComparison.Ordinal);
         }
     }
 }
